In the snake game, what lies on a cell is judged from how far a stone's pop-up animation has got, plus a separately kept list of free cells that can drift from the board. The snake can slide over a letter that is still growing, or over any letter or the bomb when frames are slow, without it counting. New letters or the bomb can also land under the snake. Anything the head reaches should take effect at once, growing letters should count as present when refilling, and new items should only appear on cells that are really empty.

The board state lives in two places today, and neither is a plain record of what is on a cell. A letter counts as present when its stone's localScale equals Vector3.one, and a cell counts as free when it is in gridEmptyIdx. The first is a side effect of an animation, and the second is a list that CreateGrid, CreateSnake, MoveSnake, UpdateGridContent and CutWorm each have to adjust by hand. I want one record of the letters, with everything else worked out from it.

The animation part goes wrong first. UpdateGridContent writes the letter to the stone and starts a DOScale towards Vector3.one with an OutBack ease, so for the length of that tween the scale is anything but one: smaller at first, then overshooting before it settles. The eating check in Update compares against Vector3.one, so during that time the stone is drawn with a letter but the game treats the cell as empty.

Take an "A" whose stone is at scale 0.6 when the head arrives. Under the present lines the comparison is false and nothing is eaten. If the head moves on before the stone settles, MoveSnake has put that cell into gridEmptyIdx on the way out, while the stone goes on growing to full size. The player sees the snake pass over an "A" that stays on the board, and the cell is open to a second letter that overwrites it. With the letter recorded when it is placed, the same arrival finds "A" at once and eats it.

The second cause is timing. A frame in which the snake steps returns from Update before the head cell is examined, so eating always waits for a later frame that does not step. If two frames in a row are both longer than the step interval, both of them step, and the cell entered in the first is never looked at. A letter there is skipped, and so is the bomb, whose check also comes after the return.

The third cause is the order of the list updates in MoveSnake. The new head cell is removed from gridEmptyIdx first, and the tail's cell is added after the tail has been dequeued. If the head steps onto the very cell the tail is leaving, which the movement rule probably allows since the tail moves away in the same step, the removal finds nothing and the later addition lists the head's own cell as free.

With numbers: the tail is at (2,3) and the head goes from (2,2) to (2,3). After the step the list contains (2,3), although the head is on it. On the next step MoveSnake adds (2,3) again as the cell being left, the new segment takes it, and only one of the two entries is removed. From then on a body cell is listed as free, and UpdateGridContent may put a letter or the bomb under the snake.

I could swap two calls in MoveSnake and loosen the scale comparison, but that keeps the design that allowed both faults. Any later change to movement would again have to get several additions and removals in the right order, and any threshold on the scale would still tie the rules to the easing curve. An explicit letter table plus a free-cell test that looks at the real state removes the need to keep anything in step.

So I add cellLetters, a char array indexed [column][row] like gridItems, where NO_LETTER means empty. NO_LETTER is the default char, so the arrays CreateGrid allocates start out empty with no extra pass. Only PlaceLetter and TakeLetter write to the table, and each also updates the stone, so the picture and the record change together. The random letters that CreateGrid writes into the shrunken stones stay as they are, because they are never entered in the table.

TakeLetter has one duty the present code did not have. A letter can now be eaten while its stone is growing, and setting the scale to nearZeroVector would not be enough, because the running tween would bring the stone back on its next update. It therefore kills the tweens on the stone's transform first. The file already uses DOTween, so DOKill is at hand. This also means a later letter on the same cell starts its own animation without an old one competing with it.

For free cells I drop gridEmptyIdx and compute the list when something is about to be placed. IsCellFree says no if the cell has a letter, holds the head, holds the bomb or is in snake.bodyIdxs. In the example above, (2,3) is refused after the first step because it is the head and after the second because it is in the body. The scan costs a pass over the grid with a linear body lookup, but it runs once per placed item and not once per frame, so a second structure to speed it up is not worth the risk.

UpdateGridContent keeps its shape. It still picks uniformly among the free cells, still ends the run when there are none, and the bomb branch still uses up a cell and retries the letter. Because the bomb branch sets bombIdx before the retry, the fresh list leaves that cell out. The stop now depends on the true state: a grid whose only listed cell was really under the snake used to carry on, and it now ends the run as the rule intends.

For timing, the step frame goes on to the head-cell checks in place of returning, unless the step has ended the run. That exception matters, because StopPlay clears userCanPlay and pays out the score, and eating after it could place letters or stop the run a second time. With two long frames in a row, the first now steps and eats before the second can step. In ordinary play the letter is taken one frame earlier than before.

GetNumberOfRequaredLetter reads the table too, which changes the refill a little. If one "C" is settled and another is still growing, the present count is 1, which is below 2, so a further "C" is placed; the new count is 2 and a random letter is chosen. That matches what the player can see. The cell just eaten stays uncounted because TakeLetter runs at the start of the eating block, well before the count. Nothing changes for the code that creates the game with AddComponent<TaskSnakeScript>(), since the class name is kept and the new members are private and need no set-up from outside.

A test should place a letter, move the head onto it before the pop-up ends, and check that it is eaten once and that the stone stays shrunk after the tween's time has passed. It should force two stepping frames in a row over a letter and over the bomb and check that both take effect. It should walk the head onto the departing tail's cell and check for several steps that no free cell coincides with the head, the body, the bomb or a letter. A last case should fill the grid and check that the run stops only when no cell is left.

@@ -3,9 +3,9 @@
  * by swipe or arrow keys to eat letter stones that spell each answer of the task in turn. Start
  * checks the task and hands setup to SetAreas, which builds the grid, the snake, the bomb and the
  * start button. Pressing the button sets userCanPlay, and from then on Update handles movement,
- * input and eating every frame. Cell occupancy is shared through gridEmptyIdx and each stone's
- * localScale, which is Vector3.one while a letter is showing; MoveSnake, UpdateGridContent and
- * CutWorm keep that list in step. Completed words and eaten letters add diamonds, and a collision
+ * input and eating every frame. cellLetters records which letter lies on which cell, and the
+ * stones only draw it; free cells are worked out from cellLetters, the snake and the bomb whenever
+ * something is placed. Completed words and eaten letters add diamonds, and a collision
  * or a stuck snake ends the run through StopPlay, which pays out the score.
  */
 using System;
@@ -109,15 +109,19 @@
         private GameObject bomb;
         private GameObject grid;
         /// <summary>
-        /// Indexed [column][row]. A stone whose localScale is exactly Vector3.one is showing a
-        /// letter, while nearZeroVector marks it empty or eaten.
+        /// Stones that draw the letters, indexed [column][row]. Their localScale is animation only;
+        /// what lies on a cell is read from cellLetters.
         /// </summary>
         private GameObject[][] gridItems;
         /// <summary>
-        /// Cells free for a new letter or the bomb, meaning not holding a letter, the head, a body
-        /// segment or the bomb.
-        /// </summary>
-        private List<Vector2Int> gridEmptyIdx = new List<Vector2Int>();
+        /// Letter lying on each cell, indexed like gridItems, with NO_LETTER for an empty or eaten
+        /// one. Only PlaceLetter and TakeLetter write it, so it changes together with the stone.
+        /// </summary>
+        private char[][] cellLetters;
+        /// <summary>
+        /// Default value of a char, so a newly created cellLetters starts out empty.
+        /// </summary>
+        private const char NO_LETTER = '\0';
         /// <summary>
         /// colNum * rowNum after the grid shape is adjusted; the bomb thresholds are fractions of
         /// it.
@@ -384,9 +388,11 @@
 
             // Jagged array built by column, so indexes read [x][y].
             GameObject[][] res = new GameObject[h][];
+            cellLetters = new char[h][];
             for (int i = 0; i < h; i++)
             {
                 res[i] = new GameObject[v];
+                cellLetters[i] = new char[v];
             }
 
             int c = 0;
@@ -407,13 +413,12 @@
 
                     ISunText letter = UTextCreate.CreateUiTextGO(res[i][j], "letter");
                     letter.TextContainerSize = 0.72f * cellSize;
-                    // Every cell gets a random letter but starts at near-zero scale and is listed
-                    // as empty, so nothing is visible or edible until UpdateGridContent grows it.
+                    // Every stone gets a random text but starts at near-zero scale and has no entry
+                    // in cellLetters, so nothing is visible or edible until PlaceLetter fills it.
                     letter.text = task.alphabet[Random.Range(0, task.alphabet.Length)].ToString();
                     letter.FontSize(40f, 18f);
                     letter.color = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.DarkBrown];
                     res[i][j].transform.localScale = CyvibexController.nearZeroVector;
-                    gridEmptyIdx.Add(new Vector2Int(i, j));
                 }
             }
 
@@ -422,9 +427,8 @@
 
         /// <summary>
         /// Starts the snake one cell long with no body, facing east, at column colNum/5 and row
-        /// rowNum/2 in integer division (column 1, row 3 on a 5 by 7 grid), and takes the head cell
-        /// out of the free list. The bomb is created hidden and shrunk, ready for UpdateGridContent
-        /// to place.
+        /// rowNum/2 in integer division (column 1, row 3 on a 5 by 7 grid). The bomb is created
+        /// hidden and shrunk, ready for UpdateGridContent to place.
         /// </summary>
         private void CreateSnake()
         {
@@ -435,7 +439,6 @@
             snake.bodyIdxs = new Queue<Vector2Int>();
             snake.bodySegments = new Queue<GameObject>();
             snake.headIdx = new Vector2Int(Mathf.FloorToInt(task.colNum / 5), Mathf.FloorToInt(task.rowNum / 2));
-            gridEmptyIdx.Remove(snake.headIdx);
             Vector2 size = gridItems[snake.headIdx.x][snake.headIdx.y].GetComponent<BoxCollider>().size;
             Vector3 pos = gridItems[snake.headIdx.x][snake.headIdx.y].transform.localPosition;
             snake.headSize = size * 1.04f;
@@ -460,14 +463,13 @@
 
         /// <summary>
         /// Advances the head one cell per call. If the current heading is blocked, it turns to one
-        /// side or the other and retries, and after five attempts it ends the run. The old head
-        /// cell goes back to the free list first and is removed again if a body segment fills it.
+        /// side or the other and retries, and after five attempts it ends the run. Once something
+        /// has been eaten, a body segment fills the cell the head leaves.
         /// </summary>
         private void MoveSnake()
         {
             Vector3 cellPos = gridItems[snake.headIdx.x][snake.headIdx.y].transform.localPosition;
             Vector2Int currentHeadIdx = snake.headIdx;
-            gridEmptyIdx.Add(currentHeadIdx);
             int iterNum = 0;
             while (true)
             {
@@ -550,7 +552,6 @@
             snake.prevDirection = snake.direction;
             cellPos = gridItems[snake.headIdx.x][snake.headIdx.y].transform.localPosition;
             Vector2Int newHeadIdx = snake.headIdx;
-            gridEmptyIdx.Remove(snake.headIdx);
             snake.lifeLength++;
             snake.head.transform.localPosition = new Vector3(cellPos.x, cellPos.y, -5f);
             var pos = snake.head.transform.position;
@@ -563,11 +564,10 @@
             {
                 snake.bodySegments.Enqueue(CreateSnakeSegment(currentHeadIdx, newHeadIdx));
                 snake.bodyIdxs.Enqueue(currentHeadIdx);
-                gridEmptyIdx.Remove(currentHeadIdx);
                 if (!eatSomething)
                 {
                     Destroy(snake.bodySegments.Dequeue(), 0.001f);
-                    gridEmptyIdx.Add(snake.bodyIdxs.Dequeue());
+                    snake.bodyIdxs.Dequeue();
                 }
                 else
                 {
@@ -630,18 +630,18 @@
         /// </summary>
         private void UpdateGridContent(string lettersToShow)
         {
-            Vector2Int idx = new Vector2Int(0, 0);
             for (int i = 0; i < lettersToShow.Length; i++)
             {
-                if (gridEmptyIdx.Count == 0)
+                // Worked out again for every item, so the one placed just before is left out.
+                List<Vector2Int> freeCells = GetFreeCells();
+                if (freeCells.Count == 0)
                 {
                     StopPlay();
                     return;
                 }
 
-                idx = gridEmptyIdx[Random.Range(0, gridEmptyIdx.Count)];
-
-                gridEmptyIdx.Remove(idx);
+                Vector2Int idx = freeCells[Random.Range(0, freeCells.Count)];
+
                 // With 35 cells the body must exceed (int)7.7 = 7 segments. At 8 segments the roll
                 // must be above 92, a chance of 7 in 100, and each further segment adds 1 in 100.
                 if (canDoBomb && snake.bodyIdxs.Count > (int) (0.22f * gridItemsCount) &&
@@ -659,17 +659,7 @@
                 }
                 else
                 {
-                    gridItems[idx.x][idx.y].GetComponentInChildren<ISunText>().text = lettersToShow[i].ToString();
-                    // Random.Range(0,5) - 2 clamped to 0..2 picks variant 0 with chance 3 in 5,
-                    // and variants 1 and 2 with 1 in 5 each.
-                    gridItems[idx.x][idx.y].GetComponent<tk2dSlicedSprite>().SetSprite("letterStone" +
-                                                                                       Mathf.Clamp(
-                                                                                           Random.Range(0, 5) - 2, 0,
-                                                                                           2));
-
-                    gridItems[idx.x][idx.y].transform.DOScale(Vector3.one, PERCENT_WIDTH_TO_MOVE_IN).SetEase(ANIM_APP);
-
-                    CyvibexController.soundControl.PlayNewAudioOnce(CyvibexController.soundControl.bubbleApear);
+                    PlaceLetter(idx, lettersToShow[i]);
                 }
 
                 // Re-arms the bomb once the body passes (int)(0.41 * cell count) or after 50
@@ -686,8 +676,74 @@
         }
 
         /// <summary>
-        /// Counts showing cells whose text starts with the letter. Cells at near-zero scale are
-        /// skipped, so the cell just eaten is not counted.
+        /// Puts a letter on the cell and lets its stone pop up. The letter is recorded before the
+        /// animation starts, so it can be eaten and counted while the stone is still growing.
+        /// </summary>
+        private void PlaceLetter(Vector2Int idx, char letter)
+        {
+            cellLetters[idx.x][idx.y] = letter;
+
+            GameObject stone = gridItems[idx.x][idx.y];
+            stone.GetComponentInChildren<ISunText>().text = letter.ToString();
+            // Random.Range(0,5) - 2 clamped to 0..2 picks variant 0 with chance 3 in 5,
+            // and variants 1 and 2 with 1 in 5 each.
+            int variant = Mathf.Clamp(Random.Range(0, 5) - 2, 0, 2);
+            stone.GetComponent<tk2dSlicedSprite>().SetSprite("letterStone" + variant);
+            stone.transform.DOScale(Vector3.one, PERCENT_WIDTH_TO_MOVE_IN).SetEase(ANIM_APP);
+
+            CyvibexController.soundControl.PlayNewAudioOnce(CyvibexController.soundControl.bubbleApear);
+        }
+
+        /// <summary>
+        /// Clears the cell, hides its stone and returns the letter that was there. A pop-up still
+        /// running is killed first, because it would otherwise bring the eaten stone back.
+        /// </summary>
+        private char TakeLetter(Vector2Int idx)
+        {
+            char letter = cellLetters[idx.x][idx.y];
+            cellLetters[idx.x][idx.y] = NO_LETTER;
+
+            Transform stone = gridItems[idx.x][idx.y].transform;
+            stone.DOKill();
+            stone.localScale = CyvibexController.nearZeroVector;
+            return letter;
+        }
+
+        /// <summary>
+        /// True when the cell holds no letter, head, bomb or body segment. With no bomb on the grid
+        /// bombIdx is (-1,-1), which matches no cell.
+        /// </summary>
+        private bool IsCellFree(Vector2Int idx)
+        {
+            return cellLetters[idx.x][idx.y] == NO_LETTER &&
+                   idx != snake.headIdx &&
+                   idx != bombIdx &&
+                   !snake.bodyIdxs.Contains(idx);
+        }
+
+        /// <summary>
+        /// Lists the cells where a new letter or the bomb may appear. It is called once per placed
+        /// item, not every frame, so scanning the whole grid is cheap enough.
+        /// </summary>
+        private List<Vector2Int> GetFreeCells()
+        {
+            List<Vector2Int> res = new List<Vector2Int>();
+            for (int x = 0; x < task.colNum; x++)
+            {
+                for (int y = 0; y < task.rowNum; y++)
+                {
+                    Vector2Int idx = new Vector2Int(x, y);
+                    if (IsCellFree(idx))
+                        res.Add(idx);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Counts the cells holding the letter, including those whose stone is still growing. The
+        /// cell just eaten is already cleared by TakeLetter, so it is not counted.
         /// </summary>
         private int GetNumberOfRequaredLetter(char letter)
         {
@@ -696,8 +752,7 @@
             {
                 for (int y = 0; y < task.rowNum; y++)
                 {
-                    if (gridItems[x][y].transform.localScale == Vector3.one &&
-                        gridItems[x][y].GetComponentInChildren<ISunText>().text[0] == letter)
+                    if (cellLetters[x][y] == letter)
                         res++;
                 }
             }
@@ -857,8 +912,8 @@
 
         /// <summary>
         /// Removes floor(count * percent) segments from the tail, with percent clamped to 0.1..0.9,
-        /// so 9 segments at 0.5 lose 4. Their cells return to the free list, while eatenLetters and
-        /// length are left unchanged.
+        /// so 9 segments at 0.5 lose 4. Their cells are free once they leave bodyIdxs, while
+        /// eatenLetters and length are left unchanged.
         /// </summary>
         private void CutWorm(float percent)
         {
@@ -869,7 +924,7 @@
                 for (int i = 0; i < cutId; i++)
                 {
                     Destroy(snake.bodySegments.Dequeue(), 0.001f);
-                    gridEmptyIdx.Add(snake.bodyIdxs.Dequeue());
+                    snake.bodyIdxs.Dequeue();
                 }
             }
         }
@@ -887,8 +942,9 @@
         /// <summary>
         /// Each frame while playing, it steps the snake once the time since the last step exceeds
         /// delay / speed, otherwise it reads one input; then it checks the head cell for a letter
-        /// or the bomb. A frame with a step returns early, so eating is checked from the next frame
-        /// on. Before play starts, only the start button is watched.
+        /// or the bomb. A frame with a step does this too, unless the step ended the run, so a cell
+        /// the head enters is always handled before the next step. Before play starts, only the
+        /// start button is watched.
         /// </summary>
         private void Update()
         {
@@ -916,7 +972,10 @@
                     }
 
                     canSpeedUp = false;
-                    return;
+                    // The step may have ended the run. Otherwise the cell just entered is handled
+                    // below in this same frame, before the snake can step again.
+                    if (!userCanPlay)
+                        return;
                 }
                 else
                 {
@@ -953,11 +1012,11 @@
                 }
 
                 Vector2Int headIdx = snake.headIdx;
-                // A full-scale stone under the head means a letter not yet eaten.
-                if (gridItems[headIdx.x][headIdx.y].transform.localScale == Vector3.one)
+                // Taking the letter clears the cell at once, so it is not eaten twice.
+                if (cellLetters[headIdx.x][headIdx.y] != NO_LETTER)
                 {
                     int reward = 1;
-                    string letters = gridItems[headIdx.x][headIdx.y].GetComponentInChildren<ISunText>().text;
+                    string letters = TakeLetter(headIdx).ToString();
                     snake.eatenLetters = letters + snake.eatenLetters;
                     // On every third eaten letter, a roll above 40 (59 in 100) queues an extra
                     // letter, so the grid fills up over time.
@@ -1010,9 +1069,6 @@
                     ScoreCount(reward, 0.5f);
                     StartCoroutine(SmokeStart());
                     eatSomething = true;
-                    // Shrinking the stone marks it eaten, so it is not eaten twice and is not
-                    // counted by GetNumberOfRequaredLetter.
-                    gridItems[headIdx.x][headIdx.y].transform.localScale = CyvibexController.nearZeroVector;
                     // Refills with the next needed letter when fewer than two copies are showing,
                     // otherwise with a random one.
                     letters = (currentWord.Length > 0 && GetNumberOfRequaredLetter(currentWord[0]) < 2)
